Converting an abstract or general reference to SdcStrings__Ref never looks at the kind of thing it points to. A reference such as "NUMBER:9" becomes a strings reference without complaint, and it even compares equal to "STRINGS:9", because only the id after the last colon counts. Callers who hold a mixed set of references must cut the text themselves to find those that point to string lists. Let them ask this before converting, and let them read the prefix of a reference they already hold. Conversions, equality and the stored text must stay as they are.

The two constructors put the STRINGS prefix in front of a bare id or a Guid, but text that already has a colon is kept unchanged. The explicit conversion from SdcAbstract__Ref passes AsString straight to the string constructor, so whatever prefix the source carries goes through. Equality then compares GuidString alone, and the comment there says outright that references with different prefixes and the same tail are equal. Each of these rules is deliberate on its own. Together they mean that a foreign reference can sit inside this type and nothing on the type says so.

The obvious alternative is to make the conversion or the constructor reject a foreign prefix. I decide against that. The constructor's own comment documents that "STRING:9" is kept as it is, so callers and saved text may well depend on that leniency, and a new exception in a cast would reach code that works today. Bringing the prefix into equality is out for a similar reason, since it would change which references match. What is missing is only a question the caller can ask, so I add the question and leave the answers of the existing members alone.

On the instance I add PrefixString, the counterpart of GuidString, and HasStringsPrefix, which compares it with Knuckle. GuidString takes the text after the last colon, so PrefixString has to take everything before that same colon; otherwise the two halves would not fit together. For "STRINGS:9" that gives "STRINGS" and "9". For "STRINGS:a:9" it gives "STRINGS:a" and "9", and HasStringsPrefix is false, because the prefix as a whole is not the expected one. The comparison is exact, so "strings:9" is false as well.

For the step before a conversion I add a static IsStrings for each of the two source types. Both build the reference through the string constructor and then read HasStringsPrefix, so the answer always describes what the conversion would give. This matters for a bare id: a source whose text is "9" becomes "STRINGS:9", so IsStrings says true. Testing the raw source text for the prefix would say false there and contradict the conversion. Today "NUMBER:9" converts to a reference whose GuidString is "9" and which equals the one for "STRINGS:9", with only the full text from AsString or ToString to tell them apart. With the new members IsStrings gives false for it, and after a conversion PrefixString reads "NUMBER", while the equality itself still holds.

The constructors spell the prefix as a literal, while Knuckle holds the same word. Once a check compares against Knuckle, the text written and the text compared should come from one place, so both constructors now use the constant. The result is the same: "9" still gives "STRINGS:9".

A few edges remain. AsString has an init accessor, so an initializer can set text with no colon at all; PrefixString is then empty and HasStringsPrefix is false, while GuidString still gives the whole text. A default value of the struct has a null AsString, and PrefixString fails on it just as GuidString does, which I leave alone. The check judges the prefix only, so "STRINGS:" with nothing behind it passes, and whether the id is a real Guid is still AsGuid's business. I put JsonIgnore on both new properties, as AsGuid has it, so that they stay out of any JSON written property by property.

Tests should pin IsStrings for "STRINGS:9", "NUMBER:9" and "9" from both source types, giving true, false and true. They should also cover the "STRINGS:a:9" split, the case without a colon set through an initializer, and the text both constructors produce. One more test should confirm that references for "NUMBER:9" and "STRINGS:9" still compare equal while their PrefixString values differ.

@@ -16,6 +16,18 @@
     ISdc__Ref
   {
     public const string Knuckle = "STRINGS";
+
+    /// <summary>
+    /// Tells whether converting the source gives a reference with the STRINGS prefix. The conversions
+    /// below do not check this: "NUMBER:9" converts, but is false here. A bare id such as "9" is
+    /// true, since converting it puts the prefix in front.
+    /// </summary>
+    public static bool IsStrings(SdcAbstract__Ref source) { return new SdcStrings__Ref(source.AsString).HasStringsPrefix; }
+    /// <summary>
+    /// The same question for a general reference.
+    /// </summary>
+    public static bool IsStrings(Sdc__Ref source) { return new SdcStrings__Ref(source.AsString).HasStringsPrefix; }
+
     public static explicit operator SdcStrings__Ref(SdcAbstract__Ref source) { return new(source.AsString); }
     public static implicit operator SdcAbstract__Ref(SdcStrings__Ref source) { return new(source.AsString); }
 
@@ -24,7 +36,7 @@
 
     /// <summary>
     /// A colon anywhere keeps the input unchanged; otherwise "STRINGS:" is put in front. So "9"
-    /// gives "STRINGS:9", and "STRING:9" is kept as it is.
+    /// gives "STRINGS:9", and "STRING:9" is kept as it is. HasStringsPrefix tells the two apart.
     /// </summary>
     public SdcStrings__Ref([DisallowNull] string value)
     {
@@ -35,10 +47,10 @@
         return;
       }
 
-      AsString = $"STRINGS:{value}";
+      AsString = $"{Knuckle}:{value}";
     }
 
-    public SdcStrings__Ref([DisallowNull] Guid source) { AsString = $"STRINGS:{source.ToString()}"; }
+    public SdcStrings__Ref([DisallowNull] Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
     public SdcStrings__Ref(): this(Guid.NewGuid()){}
 
     public string AsString { get; init; }
@@ -48,9 +60,27 @@
     /// AsString has no colon.
     /// </summary>
     public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// The text before the last colon, such as "STRINGS" for "STRINGS:9", or an empty string when
+    /// AsString has no colon.
+    /// </summary>
+    [JsonIgnore]public string PrefixString
+    {
+      get
+      {
+        int colon = AsString.LastIndexOf(':');
+
+        return colon < 0 ? "" : AsString.Substring(0, colon);
+      }
+    }
+    /// <summary>
+    /// True when PrefixString is exactly "STRINGS". The id behind the prefix is not looked at.
+    /// </summary>
+    [JsonIgnore]public bool HasStringsPrefix => PrefixString == Knuckle;
     public override string ToString() { return AsString; }
     /// <summary>
     /// Only GuidString counts, so references with different prefixes but the same tail are equal.
+    /// Compare PrefixString as well where the prefix matters.
     /// GetHashCode is built on that same tail, so it matches this equality.
     /// </summary>
     public static bool operator == (SdcStrings__Ref lhs, SdcStrings__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
